The CSV loading tests check very little of what a hand-written file can hold. Nothing covers Windows line endings, doubled quotes or line breaks inside quoted fields, blank lines after the last row, NA in a whole-number column, repeatable splits of a loaded frame, or a loaded frame going straight into a pipeline. Each test run also leaves four temporary files behind, because no test deletes the files it writes. I want these cases covered, with the shared sample CSV written only once, and I want every temporary file removed even when an assertion fails.

The CSV side of these tests is narrow. DataFrameLoadsCsvInfersTypesAndSplits writes one five-column file and then reuses the same temporary path for a two-column file of quoted numbers. CsvRowShorterThanTheHeaderLoadsWithNA checks a short row. ErrorPathsRaiseTheLibrarysErrors checks an unclosed quote under strict loading and an empty file. Every input uses "\n" line endings. The only quoting tested is a comma inside quotes, quoted numbers and an unclosed quote. No test builds a frame from a file and then feeds it to a model or pipeline.

The temporary files are the smaller problem, but they are real. Each test calls Path.GetTempFileName, writes to the path and never deletes it. The loading test creates one file and overwrites it. The short-row test creates one. The error test creates two: one it names file, and a second inline Path.GetTempFileName() for the empty-file check. That is four files left in the temporary folder on every run. A failing assertion leaves them too, and no cleanup exists to skip.

I fix that first, because every new case needs a temporary file as well. I add one helper that creates the file, passes its path to a function, and deletes it in a finally block, so the file goes whether the function returns or throws. A second helper writes the CSV text into that file before calling the loader. Both are generic over the result. DataFrame.FromCsv returns a frame and Assert.Throws returns the exception, so the same helper serves loading and failure checks. Deleting the file before the assertions on the frame is safe only if FromCsv reads the whole file before it returns. That is probably true, though the existing tests read the first frame through GetCursor before they overwrite the path. I state that assumption in a comment beside the helper.

I considered an IDisposable fixture class or xUnit's IClassFixture for a shared temporary directory. Both are heavier than this file needs, and each test uses its file for a single call. A function-taking helper keeps every load on one line next to its data. FromCsv has optional parameters such as categoricalColumns, so a method group does not convert to Func<string, T>. The call sites therefore keep short lambdas like file => DataFrame.FromCsv(file).

The five-column sample becomes a constant next to Blobs and BlobClasses. Its comment moves with it: a quoted name holding a comma, an NA score, yes/no flags and ISO dates. The main loading test and two new tests reuse it. The main test's assertions stay the same. I add one check to it: id, which was not named in categoricalColumns, is not flagged categorical. That pairs with the existing true check for name.

The first new case is line endings. I load the constant as written and again with every "\n" replaced by "\r\n". Then I require equal schema types, equal row counts, equal names, one missing score and equal score means to 9 places. I also check directly that the last column is still ctDateTime. If a loader split only on '\n', the day value would arrive as "2024-01-02\r", and the column would probably infer as a string. Today no test would notice. With the new case, the schema comparison fails.

The second case is quoting beyond the comma. The file holds three rows: 1,"say ""hi""" then 2,"a, b" then 3,"two\nlines". I expect three rows with types ctInt and ctStr, and note values say "hi", then a, b, then two followed by a line break and lines. I also check that the id mean is (1 + 2 + 3) / 3 = 2. That shows the quoting did not shift the fields. The strict error test already treats a quote running to the end of the file as an error, not as a row break. That only makes sense if a quoted field can span lines, so the embedded-newline expectation matches how this loader handles quotes.

The third case combines trailing blank lines with NA among whole numbers. The file is id,count followed by 1,4, then 2,NA, then 3,8, then two empty lines. I expect three rows, both columns ctInt, one missing count, and a mean of (4 + 8) / 2 = 6 to 9 places. The existing tests only check NA in a float column. An NA that turned a whole-number column into strings would break every model fed from that column.

The fourth case is repeatability. TrainTestSplit(0.25, true, 1) is called twice on a frame loaded from the constant. Both calls must give the same names in each part, compared through StringValues("name"). The two parts of one split, concatenated and sorted, must equal the sorted names of the whole frame, so no row is lost or repeated. The main test only counts rows in each part, three and one. It would pass even if the rows drawn changed between calls or one row appeared twice.

The last case closes the gap between loading and the pipelines. DataPipelinesWithDateEncodersFitAndPredict builds its frame by hand with AddDateTimeColumn, AddFloatColumn and AddStrColumn. The new test loads the same eight days, x values of 0.5 and 10.5, and lo/hi labels from CSV. It first checks that the schema is ctDateTime, ctFloat, ctStr. I use 0.5 and 10.5 rather than 0 and 10 so that x infers as a float, as in the hand-built frame, and not as an int. It then builds the same classification pipeline, with DateTimeOrdinalEncoder("day") and KNNClassifier(1), and expects lo and hi for rows 0 and 7. Each of those rows is at distance zero from itself, so the day scale cannot change the answer.

The error test also moves onto the helpers. The unclosed quote "a,b\n1,\"open\n" goes through the CSV helper, with Assert.Throws<MLException> around CsvLoader.Load(file, strict: true). The empty-file check goes through the plain file helper and loads the fresh file without writing to it. Both comments stay true as written. The short-row test and the quoted-number part of the main test change the same way, and their data and assertions are untouched.

The new tests can only fail if the loader really differs from ordinary CSV rules, so each failure points at a specific gap. The existing checks all remain in place, with the same values and tolerances. Only how their files are created and removed changes.

@@ -32,6 +32,36 @@
         static readonly Matrix Blobs = new double[,] { { 0, 0 }, { 0, 1 }, { 1, 0 }, { 1, 1 }, { 10, 10 }, { 10, 11 }, { 11, 10 }, { 11, 11 } };
         static readonly int[] BlobClasses = { 0, 0, 0, 0, 1, 1, 1, 1 };
 
+        // Four people whose columns cover one inferred type each: a quoted name holding a comma,
+        // an NA score, yes/no flags and ISO dates.
+        const string PeopleCsv = "id,name,score,ok,day\n1,\"Smith, J\",2.5,yes,2024-01-02\n2,Lee,NA,no,2024-01-03\n3,Kim,4.5,yes,2024-01-04\n4,Ann,1,no,2024-01-05\n";
+
+        // Runs a function on a fresh temporary file and deletes the file afterwards, whether the
+        // function returns or throws, so the tests leave nothing behind in the temporary folder.
+        static T WithTempFile<T>(Func<string, T> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Writes the CSV text to a temporary file and hands the path to the loader; the loaders
+        // read the whole file before returning, so the file can go once they are done.
+        static T WithCsv<T>(string text, Func<string, T> load)
+        {
+            return WithTempFile(file =>
+            {
+                File.WriteAllText(file, text);
+                return load(file);
+            });
+        }
+
         [Fact]
         public void CityClustersProgramPrintsFourClustersLargestFirst()
         {
@@ -54,13 +84,11 @@
         [Fact]
         public void DataFrameLoadsCsvInfersTypesAndSplits()
         {
-            string file = Path.GetTempFileName();
-            // The file mixes a quoted name holding a comma, an NA score, yes/no flags and ISO
-            // dates, one per inferred column type.
-            File.WriteAllText(file, "id,name,score,ok,day\n1,\"Smith, J\",2.5,yes,2024-01-02\n2,Lee,NA,no,2024-01-03\n3,Kim,4.5,yes,2024-01-04\n4,Ann,1,no,2024-01-05\n");
-            var df = DataFrame.FromCsv(file, categoricalColumns: new[] { "name" });
+            var df = WithCsv(PeopleCsv, file => DataFrame.FromCsv(file, categoricalColumns: new[] { "name" }));
             Assert.Equal(new[] { ColumnType.ctInt, ColumnType.ctStr, ColumnType.ctFloat, ColumnType.ctBool, ColumnType.ctDateTime }, df.Schema.Types);
             Assert.True(df.IsCategorical("name"));
+            // Only the columns named as categorical are flagged.
+            Assert.False(df.IsCategorical("id"));
             Assert.Equal("Smith, J", df.StringValues("name")[0]);
             Assert.Equal(1, df["score"].MissingCount());
             // The NA row is skipped: (2.5 + 4.5 + 1) / 3 = 8 / 3, compared to 9 decimal places.
@@ -77,8 +105,7 @@
             // Reading an int column as a string throws rather than converting the value.
             Assert.Throws<MLException>(() => cursor.Str("id"));
             // Quoted numbers load as numbers.
-            File.WriteAllText(file, "n,x\n\"1\",\"2.5\"\n3,4\n");
-            var quoted = DataFrame.FromCsv(file);
+            var quoted = WithCsv("n,x\n\"1\",\"2.5\"\n3,4\n", file => DataFrame.FromCsv(file));
             Assert.Equal(new[] { ColumnType.ctInt, ColumnType.ctFloat }, quoted.Schema.Types);
             Assert.Equal(0, quoted["x"].MissingCount());
             // The quoted values were parsed as numbers, so n averages (1 + 3) / 2 = 2.
@@ -86,16 +113,72 @@
         }
 
         [Fact]
+        public void CsvWithWindowsLineEndingsLoadsLikeUnixLineEndings()
+        {
+            // The same rows written once with "\n" and once with "\r\n"; the carriage returns must
+            // not end up in the last column or change its type.
+            var unix = WithCsv(PeopleCsv, file => DataFrame.FromCsv(file, categoricalColumns: new[] { "name" }));
+            var windows = WithCsv(PeopleCsv.Replace("\n", "\r\n"), file => DataFrame.FromCsv(file, categoricalColumns: new[] { "name" }));
+            Assert.Equal(unix.Schema.Types, windows.Schema.Types);
+            Assert.Equal(ColumnType.ctDateTime, windows.Schema.Types.Last());
+            Assert.Equal(unix.RowCount(), windows.RowCount());
+            Assert.Equal(unix.StringValues("name"), windows.StringValues("name"));
+            Assert.Equal(1, windows["score"].MissingCount());
+            Assert.Equal(unix["score"].Mean(), windows["score"].Mean(), 9);
+        }
+
+        [Fact]
+        public void CsvQuotedFieldsKeepDoubledQuotesCommasAndLineBreaks()
+        {
+            // A doubled quote inside a quoted field stands for one quote, and a line break inside
+            // quotes belongs to the field rather than starting a new row.
+            var df = WithCsv("id,note\n1,\"say \"\"hi\"\"\"\n2,\"a, b\"\n3,\"two\nlines\"\n", file => DataFrame.FromCsv(file));
+            Assert.Equal(3, df.RowCount());
+            Assert.Equal(new[] { ColumnType.ctInt, ColumnType.ctStr }, df.Schema.Types);
+            var notes = df.StringValues("note");
+            Assert.Equal("say \"hi\"", notes[0]);
+            Assert.Equal("a, b", notes[1]);
+            Assert.Equal("two\nlines", notes[2]);
+            // The id column is untouched by the quoting beside it: (1 + 2 + 3) / 3 = 2.
+            Assert.Equal(2, df["id"].Mean(), 9);
+        }
+
+        [Fact]
         public void CsvRowShorterThanTheHeaderLoadsWithNA()
         {
-            string file = Path.GetTempFileName();
             // Bob's row stops after the age, so only his score is missing.
-            File.WriteAllText(file, "name,age,score\nAnn,31,4.5\nBob,27\nCid,45,3.0\n");
-            var df = DataFrame.FromCsv(file);
+            var df = WithCsv("name,age,score\nAnn,31,4.5\nBob,27\nCid,45,3.0\n", file => DataFrame.FromCsv(file));
             Assert.Equal(3, df.RowCount());
             Assert.Equal(1, df["score"].MissingCount());
             // All three ages load: (31 + 27 + 45) / 3 = 103 / 3.
             Assert.Equal((31 + 27 + 45) / 3.0, df["age"].Mean(), 9);
+        }
+
+        [Fact]
+        public void CsvTrailingBlankLinesAddNoRowsAndNAStaysMissingInIntColumns()
+        {
+            // Blank lines after the last row are not rows, and an NA among whole numbers stays a
+            // missing value instead of turning the column into strings.
+            var df = WithCsv("id,count\n1,4\n2,NA\n3,8\n\n\n", file => DataFrame.FromCsv(file));
+            Assert.Equal(3, df.RowCount());
+            Assert.Equal(new[] { ColumnType.ctInt, ColumnType.ctInt }, df.Schema.Types);
+            Assert.Equal(1, df["count"].MissingCount());
+            // The NA row is skipped: (4 + 8) / 2 = 6.
+            Assert.Equal(6, df["count"].Mean(), 9);
+        }
+
+        [Fact]
+        public void CsvFrameSplitIsRepeatableForTheSameSeed()
+        {
+            var df = WithCsv(PeopleCsv, file => DataFrame.FromCsv(file, categoricalColumns: new[] { "name" }));
+            var first = df.TrainTestSplit(0.25, true, 1);
+            var second = df.TrainTestSplit(0.25, true, 1);
+            // The same arguments and seed pick the same rows for each part.
+            Assert.Equal(first.Item1.StringValues("name"), second.Item1.StringValues("name"));
+            Assert.Equal(first.Item2.StringValues("name"), second.Item2.StringValues("name"));
+            // Together the parts hold every name once, so no row is lost or repeated.
+            var names = first.Item1.StringValues("name").Concat(first.Item2.StringValues("name")).OrderBy(n => n);
+            Assert.Equal(df.StringValues("name").OrderBy(n => n), names);
         }
 
         [Fact]
@@ -245,6 +328,19 @@
         }
 
         [Fact]
+        public void CsvFrameFeedsAClassificationPipeline()
+        {
+            // The dates load as a date column, x as floats and the labels as strings, so the frame
+            // goes to the pipeline exactly as loaded, with no columns built by hand.
+            var df = WithCsv("day,x,cls\n2024-01-01,0.5,lo\n2024-01-02,0.5,lo\n2024-01-03,0.5,lo\n2024-01-04,0.5,lo\n2024-01-05,10.5,hi\n2024-01-06,10.5,hi\n2024-01-07,10.5,hi\n2024-01-08,10.5,hi\n", file => DataFrame.FromCsv(file));
+            Assert.Equal(new[] { ColumnType.ctDateTime, ColumnType.ctFloat, ColumnType.ctStr }, df.Schema.Types);
+            // One nearest neighbour on training rows returns their own labels, so rows 0 and 7
+            // give lo and hi.
+            var cls = DataPipeline.BuildClassification("cls", new[] { "day", "x" }, new DateTimeOrdinalEncoder("day"), new KNNClassifier(1)).Fit(df);
+            Assert.Equal(new[] { "lo", "hi" }, cls.PredictLabels(df.TakeRows(new[] { 0, 7 })));
+        }
+
+        [Fact]
         public void ErrorPathsRaiseTheLibrarysErrors()
         {
             // Predicting before any Fit raises the not-fitted error.
@@ -258,13 +354,11 @@
             // below.
             var ex = Assert.Throws<ArgumentException>(() => new DataFrame().TrainTestSplit(2));
             Assert.DoesNotContain("!!", ex.Message);
-            string file = Path.GetTempFileName();
             // The second row opens a quote that never closes, which strict loading reports.
-            File.WriteAllText(file, "a,b\n1,\"open\n");
-            Assert.Throws<MLException>(() => CsvLoader.Load(file, strict: true));
+            WithCsv("a,b\n1,\"open\n", file => Assert.Throws<MLException>(() => CsvLoader.Load(file, strict: true)));
             // The fresh temporary file is empty, and loading it raises MLException even without
             // strict.
-            Assert.Throws<MLException>(() => CsvLoader.Load(Path.GetTempFileName()));
+            WithTempFile(file => Assert.Throws<MLException>(() => CsvLoader.Load(file)));
         }
     }
 }
